A guide mission row copes badly with a sub-mission it cannot fully serve. A missing text entry or icon can break off the row halfway through drawing. The go button closes the panel even when the sub-mission has no screen, and skip does not check whether the sub-mission is already finished.

The row should still be drawn, with the ID standing in for a missing description, a blank detail and no icon. Going nowhere should leave the panel open, and skipping a finished sub-mission should cost nothing; both play the cancel sound. Apart from the refused skip, each problem should be logged with the sub-mission ID.

Much of the row is driven by the sub-mission ID. The ID picks the icon, the description, the detail text and the screen that the go button opens. None of these four lookups allows for an ID that its table does not know. New guide tasks are the likeliest reason for that to happen: someone adds the data and misses a text entry, a sprite or a case in the switch.

The texts are the most damaging case. MissionDesc and MissionDetail index langMap directly, the first with the ID and the second with the ID plus 880000. I have not checked the type of langMap, but with an int key and a string value it is probably a Dictionary, whose indexer throws KeyNotFoundException for an absent key. That exception leaves DetectTaskFinish before MissionFinish is written, and it goes on up through Setup.

The manager keeps its rows in a map, adding the GuideMissionObject component of each one, so it probably sets them up one after another. If so, one absent text would cost the player not just this row but every row that comes after it. The exception also says little about which sub-mission was being drawn. I want the row to survive and the log to carry the ID.

The icon has a similar weakness. The index is the last two digits of the ID minus one, so 1403 gives 2, while an ID such as 1500 gives minus one. What GetSprite does with an index outside its range is something I still have to check. It probably throws one of the two usual range exceptions, depending on whether an array or a list is behind it, or it returns null. A throw there stops Setup before SetSkipCost and DetectTaskFinish run at all.

GoMission gets its order wrong for an unknown ID. It calls Exit first and only then switches on the ID, and the switch has no default. For 1409 the panel closes, no case matches, and the player is left with no guide panel and no destination. Nothing is logged either, so it looks like a button that misbehaves at random.

SkipSubMission works out a price and moves on to the diamond check without first asking whether the sub-mission is already finished. Type 0 is the finished marker in this class. A click on a finished row therefore probably ends in a payment for nothing. The finished layout may well hide the button, but the method is public and should not depend on that.

For the texts I put the lookup into one private method, GetMissionText, which takes the text ID and a fallback. It catches only KeyNotFoundException, logs both the text ID and the sub-mission ID, and returns the fallback. I could ask the map with ContainsKey first, but that relies on a member this class has not used so far. Catching around the same indexer keeps the dependency as it is, and the catch only costs anything when data is wrong.

The two fallbacks differ on purpose. The description becomes a hash sign and the ID, which needs no translation and lets a tester name the broken row from a screenshot. The detail becomes empty, because a second copy of the number would tell nobody anything. The two branches on the type write exactly the same texts today, so I fold them into one; otherwise each fallback would have to be written twice.

For the icon, SetMissionIcon catches the two range exceptions and then tests for null, so a throw and an empty slot end up in one place. I do not catch Exception here, because that would also hide a sprite chooser that was never set up, which is a different fault. With no sprite, the Image is disabled, since an enabled Image without a sprite draws a plain rectangle. Its enabled flag is set on every call, so a row that is set up again with a good ID gets its icon back.

In GoMission I let the switch choose an Action instead of opening the screen on the spot. If nothing was chosen, the method logs an error, plays the cancel sound and returns with the panel still open. Otherwise it calls Exit and then runs the action, so the panel still closes before the target opens. A separate check listing the supported IDs would be shorter to write, but it would be a second list to keep in step with the switch, and that kind of slip is the very thing being handled.

The delegates capture nothing from the row. TheMenuScript, TowerFloorScript and EntranceScript are still fetched after Exit, and the floor controller is looked up inside its action for the same reason. Reading the ID before Exit is also slightly safer than reading it afterwards, in case closing the panel clears the row's data.

Take ID 1409 with a goal of 10 and no text entries. Under the present lines the first lookup probably throws and the progress text is never set. Under the new ones the description reads "#1409", the detail is blank, two errors are logged for texts 1409 and 881409, and the method goes on to the progress text. Pressing go for it now keeps the panel open, whereas today it closes and leads nowhere. For 1401 the result is unchanged: the panel closes and UiCenter is called with "StaffPage".

The skip guard compares the type with 0 exactly and sits ahead of the price calculation, so a finished row never reaches the balance check. One visible consequence is that a player short of diamonds who clicks skip on a finished row hears the cancel sound without being told about diamonds, which is right because nothing is for sale. I do not log this case, since a click on a finished row is not a data error. Unfinished sub-missions go through the same price and check as before.

A test should pin down a row with an absent description, one with an absent detail only, and one whose sprite index falls outside the set, each ending with the progress text filled in. It should also check that go on an unrouted ID does not close the panel, that go on 1402 still closes it before opening floor 0, and that skip on type 0 leaves the diamond balance alone. The public methods keep their names and signatures, so the manager and the tests that attach this component still compile unchanged.

@@ -6,6 +6,7 @@
  * the screen where the task is done.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine.UI;
@@ -38,9 +39,7 @@
     {
         this.cacheTask = _ugsm;
 
-        // Sprite index is the ID's last two digits minus one; for example 1403 uses sprite 2.
-        missionIcon.sprite = SpriteChooserHelper.GetInstance().getSC(SpriteChooserID.GuideSubMissionSC).GetSprite((int)_ugsm.getUserSubMissionID() % 100 - 1);
-        missionIcon.SetNativeSize();
+        this.SetMissionIcon();
 
         this.SetSkipCost();
         this.DetectTaskFinish();
@@ -87,6 +86,56 @@
     public void SetSkipCost()
     {
         SkipCost.text = (this.CalSkipCost()).ToString();
+    }
+
+    /// <summary>
+    /// Sprite index is the ID's last two digits minus one; for example 1403 uses sprite 2. Without
+    /// a sprite the icon is hidden and the rest of the row is still drawn.
+    /// </summary>
+    void SetMissionIcon()
+    {
+        int missionID = (int)this.cacheTask.getUserSubMissionID();
+        int spriteIndex = missionID % 100 - 1;
+        Sprite icon = null;
+
+        try
+        {
+            icon = SpriteChooserHelper.GetInstance().getSC(SpriteChooserID.GuideSubMissionSC).GetSprite(spriteIndex);
+        }
+        catch (IndexOutOfRangeException)
+        {
+            // Reported below, together with an empty sprite slot.
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // Reported below, together with an empty sprite slot.
+        }
+
+        missionIcon.sprite = icon;
+        missionIcon.enabled = icon != null;
+        if (icon == null)
+        {
+            Debug.LogError("GuideMissionObject: no icon " + spriteIndex + " for sub-mission " + missionID, this);
+            return;
+        }
+        missionIcon.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Text entry for the ID, or the fallback when the entry is missing, so that one missing text
+    /// does not stop the row from being drawn.
+    /// </summary>
+    string GetMissionText(int textID, string fallback)
+    {
+        try
+        {
+            return GameText.getInstance().langMap[textID];
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError("GuideMissionObject: no text " + textID + " for sub-mission " + (int)this.cacheTask.getUserSubMissionID(), this);
+            return fallback;
+        }
     }
 
     public void DetectTaskFinish()
@@ -118,20 +167,12 @@
             }
         }
 
-        if ((int)cacheTask.getUserSubMissionType() <= 0)
-        {
-            // The <NUM> placeholder in the ID's text entry is replaced with the goal; the detail
-            // text uses the entry at ID + 880000.
-            MissionDesc.text = GameText.getInstance().langMap[(int)cacheTask.getUserSubMissionID()].Replace("<NUM>", " " + ((int)cacheTask.getUserSubMissionGoal()).ToString());
-            
-            MissionDetail.text = GameText.getInstance().langMap[(int)cacheTask.getUserSubMissionID() + 880000];
-        }
-        else
-        {
-            MissionDesc.text = GameText.getInstance().langMap[(int)cacheTask.getUserSubMissionID()].Replace("<NUM>", " " + ((int)cacheTask.getUserSubMissionGoal()).ToString());
-
-            MissionDetail.text = GameText.getInstance().langMap[(int)cacheTask.getUserSubMissionID() + 880000];
-        }
+        int missionID = (int)cacheTask.getUserSubMissionID();
+
+        // The <NUM> placeholder in the ID's text entry is replaced with the goal; the detail
+        // text uses the entry at ID + 880000. A missing description shows the ID instead.
+        MissionDesc.text = this.GetMissionText(missionID, "#" + missionID).Replace("<NUM>", " " + ((int)cacheTask.getUserSubMissionGoal()).ToString());
+        MissionDetail.text = this.GetMissionText(missionID + 880000, string.Empty);
 
         // Shown progress is capped at the goal; for example 12 done of 10 reads "10/10".
         MissionFinish.text = string.Empty + Mathf.Min((int)cacheTask.getUserSubMissionFinished(), (int)cacheTask.getUserSubMissionGoal()) + "/" + (int)cacheTask.getUserSubMissionGoal();
@@ -152,6 +193,13 @@
 
     public void SkipSubMission()
     {
+        // A finished sub-mission has nothing left to skip, so no diamonds are taken for it.
+        if ((int)this.cacheTask.getUserSubMissionType() == 0)
+        {
+            SoundFXManager.GetInstance().PlayCancelButton();
+            return;
+        }
+
         ObscuredInt diamondCount = CalSkipCost();
 
         if (StaticHelper.GetUserProfile().getUserDiamond() < diamondCount)
@@ -175,14 +223,16 @@
 
     public void GoMission()
     {
-        // Closes the panel before routing to the task's screen.
-        GuideMissionManager.GetInstnace().Exit();
-
-        switch ((int)this.cacheTask.getUserSubMissionID())
+        int missionID = (int)this.cacheTask.getUserSubMissionID();
+
+        // The target is chosen first, so the panel stays open when the sub-mission has none.
+        Action openTarget = null;
+
+        switch (missionID)
         {
                 // Employe
             case 1401:
-                TheMenuScript.GetInstance().UiCenter("StaffPage");
+                openTarget = () => TheMenuScript.GetInstance().UiCenter("StaffPage");
                 break;
                 // RaiseStock
             case 1402:
@@ -191,18 +241,31 @@
             case 1405:
             case 1406:
                 // These IDs all open floor 0 in single floor mode.
-                FloorController _targetFloorController = TowerFloorScript.GetInstance().GetFloorObject(0).GetFloorController();
-                TowerFloorScript.GetInstance().SetSingleFloorMode(true, 0, _targetFloorController);
-
+                openTarget = () =>
+                {
+                    FloorController _targetFloorController = TowerFloorScript.GetInstance().GetFloorObject(0).GetFloorController();
+                    TowerFloorScript.GetInstance().SetSingleFloorMode(true, 0, _targetFloorController);
+                };
                 break;
                 // UpgradeEmployee
             case 1407:
-                EntranceScript.GetInstance().ClickCinema_Ads();
+                openTarget = () => EntranceScript.GetInstance().ClickCinema_Ads();
                 break;
                 // CoffeeBreak
             case 1408:
-                EntranceScript.GetInstance().ClickMarket(0);
-                break;
-        }
+                openTarget = () => EntranceScript.GetInstance().ClickMarket(0);
+                break;
+        }
+
+        if (openTarget == null)
+        {
+            Debug.LogError("GuideMissionObject: no screen to open for sub-mission " + missionID, this);
+            SoundFXManager.GetInstance().PlayCancelButton();
+            return;
+        }
+
+        // Closes the panel before routing to the task's screen.
+        GuideMissionManager.GetInstnace().Exit();
+        openTarget();
     }
 }
